While icon pictures are still downloading, a hotbar editor slot can keep the wrong icon. A slot emptied meanwhile goes on showing its old one, and a picture landing mid-redraw can be missed for good. Every waiting slot should end up showing what it holds.

The polling in _Process is meant to redraw once a waiting button is no longer waiting, but its test is narrower than that. Waiting returns a bool?, and the pattern `is bool waiting && !waiting` accepts only false. Null, the answer for a slot with nothing to wait for, counts as no change. Say a listed slot is emptied while ToolIcons.Pending is 3: Waiting gives null, Any gives false, and no Refresh happens, so the old icon stays until the count reaches zero or another slot's picture arrives. With `is not true`, the same null triggers Refresh on that frame, and the rebuilt list leaves the slot out because only true is added.

The second weakness is order. Pending is read once to decide on the redraw and again afterwards to decide whether to stop. Suppose two slots wait, one picture is ready and Pending is 1. Refresh runs, and the last download finishes just after the second button is rebuilt. The second read gives 0, the list is cleared, and that button never gets its picture. If Pending is read before the pictures are checked, that frame sees 1 and keeps the list; the next frame sees 0, redraws and stops. I still want the later read as well, since Refresh may itself start downloads that need polling.

Refresh has the same gap on a smaller scale: it builds the icon first and asks Waiting second. A picture arriving between the two leaves an icon without it and a slot that is not listed. Asking first turns that into one spare redraw. Whether a download can finish in the middle of Refresh depends on how ToolIcons completes its work, which still has to be checked, but the safe order costs nothing. Simply never clearing the list would also close the gap, but a picture that never arrives would then cause a full redraw every frame.

The settings panel calls Refresh and Fit, and neither changes its signature. A test should pin down that emptying a waiting slot redraws it while Pending is above zero, that a count dropping to zero during Refresh still leads to one more redraw, and that polling stops after a redraw begun with nothing pending, even if a slot has no picture.

@@ -104,14 +104,18 @@
     public override void _Process(double delta)
     {
         if (_waiting.Count == 0) return;
+        // Read before any picture is checked: a download that finishes after this is left to
+        // the next frame, so its slot still gets a refresh.
+        bool finished = ToolIcons.Pending == 0;
         // Refresh while something might have changed what a slot should show: a button that
-        // was waiting but no longer is, or the last download finished.
-        bool somethingChanged = _waiting.Any(w =>
-            Waiting(w.Set, w.Index) is bool waiting && !waiting);
+        // was waiting but no longer is, or the last download finished. Null counts as no longer
+        // waiting: the slot now holds nothing that needs a picture.
+        bool somethingChanged = _waiting.Any(w => Waiting(w.Set, w.Index) is not true);
         // Refresh rebuilds every icon and the waiting list itself.
-        if (somethingChanged || ToolIcons.Pending == 0) Refresh();
-        // Once no downloads are pending, polling stops, even for slots still without a picture.
-        if (ToolIcons.Pending == 0) _waiting.Clear();
+        if (somethingChanged || finished) Refresh();
+        // Once a refresh has run with no downloads pending, polling stops, even for slots still
+        // without a picture. Refresh may have started new ones, so the count is read again.
+        if (finished && ToolIcons.Pending == 0) _waiting.Clear();
     }
 
     private bool? Waiting(int set, int index)
@@ -149,8 +153,10 @@
                     button.RemoveChild(child);
                     child.QueueFree();
                 }
+                // Asked before the icon is built: a picture arriving in between then costs one
+                // more refresh, instead of leaving the slot without it.
+                if (Waiting(set, i) is true) _waiting.Add((set, i));
                 button.AddChild(Toolbar.SlotIcon(slots[i], _slotSize, Palette.Text, true, true), false, Node.InternalMode.Disabled);
-                if (Waiting(set, i) is true) _waiting.Add((set, i));
                 // The set number is shown modulo 10, like the row labels, so the tenth set reads
                 // 0.
                 var slotNumber = Strings.Get("screens.settings.hotbar.slot", ("set", (set + 1) % Hotbar.Sets), ("slot", i + 1));
